The goblin decompose window repeats the destroy request and its success callback in two branches, and works out the first decompose cost entry separately in the view update and the click handler. A later change to one copy could silently miss the other. Each should exist once, with unchanged behaviour.

Today `OnClickDecomposeBtn` reads the first `DecopmoseConsume` entry, or null when the list is missing. With an entry, it runs `PackageService.CheckOperationMeetCost` and, on success, calls `GoblinService.rpcDestoryGoblin` with a callback that shows hint 430136 and closes the window on code 0. Without an entry, it calls `rpcDestoryGoblin` again with a callback that is the same in content. `DoUpdateView` also has its own copy of the "first entry or null" expression. That makes two spots that must agree. If the success text id or the close logic changes, the two callbacks can drift apart.

I move the destroy request and its callback into one private method, and the cost lookup into another. `DoUpdateView` and the click handler both call the lookup. The click handler becomes an early exit: when a cost entry exists and the check fails, it shows the tips and returns. Otherwise both paths fall through to a single destroy call. I prefer this to keeping the if/else and calling the helper from both arms, because the early return puts the one real difference between the paths, the cost check, in one place. The existing comments stay: the one-element-list note, the no-cost note, and the non-zero-code note, which moves into the shared callback.

Behaviour must not change. Take a goblin whose first cost entry passes the check. Before and after, one destroy request is sent. Code 0 shows hint 430136 and closes the window, and code 2 leaves it open with no hint. If the check fails, the tips are shown and no request is sent, as before. With a null `DecopmoseConsume`, the request goes out without a check, as it does now. A non-null but empty list still indexes element 0 in both versions. I leave that as it is, because changing it would be a behaviour change.

Tests should pin down three things. A passing check sends exactly one request. A failing check sends none and shows the tips. A null cost list sends the request directly.

@@ -32,7 +32,7 @@
 
             // Only the first cost entry is used. With no cost list, the coin panels get null and
             // both labels show an empty string.
-            ItemInfoModel consumeItemInfo = model.DecopmoseConsume != null ?model.DecopmoseConsume[0]:null;
+            ItemInfoModel consumeItemInfo = GetDecomposeConsume(model);
 
             UIPropService.SetCoinConsumeAndHave(consumeCoin, haveCoin, consumeItemInfo);
             string consumeStr = consumeItemInfo != null ? consumeItemInfo.item.nameText.finalText : string.Empty;
@@ -54,41 +54,39 @@
         GoblinItemModel goblinItemModel = datumAs<GoblinItemModel>();
         if(goblinItemModel != null)
         {
-            ItemInfoModel consumeItemInfo = goblinItemModel.DecopmoseConsume != null ? goblinItemModel.DecopmoseConsume[0] : null;
+            ItemInfoModel consumeItemInfo = GetDecomposeConsume(goblinItemModel);
             if (consumeItemInfo != null)
             {
                 // The cost is checked as a one-element list. When the check fails, the result's
                 // tips are shown and no destroy request is sent.
                 OperationResult result = PackageService.CheckOperationMeetCost(new System.Collections.Generic.List<ItemInfoModel>() { consumeItemInfo });
-                if (result.success)
-                {
-                    GoblinService.rpcDestoryGoblin(goblinItemModel, ( code, args ) =>
-                     {
-                         // Any non-zero code leaves the window open and shows no hint.
-                         if (code == 0)
-                         {
-                             UIDefWinService.ShowPopHintByTextId(430136);
-                             CloseSelf();
-                         }
-                     } );
-                }
-                else
+                if (!result.success)
                 {
                     UILogicService.ShowOperationResultTips(result);
+                    return;
                 }
             }
-            else
-            {
-                // With no cost entry, the destroy request is sent without any cost check.
-                GoblinService.rpcDestoryGoblin(goblinItemModel, (code, args) =>
-                {
-                    if (code == 0)
-                    {
-                        UIDefWinService.ShowPopHintByTextId(430136);
-                        CloseSelf();
-                    }
-                });
-            }
+            // With no cost entry, the destroy request is sent without any cost check.
+            SendDestroyRequest(goblinItemModel);
         }
     }
+
+    // Only the first decompose-cost entry is used; null when the model has no cost list.
+    private ItemInfoModel GetDecomposeConsume( GoblinItemModel model )
+    {
+        return model.DecopmoseConsume != null ? model.DecopmoseConsume[0] : null;
+    }
+
+    private void SendDestroyRequest( GoblinItemModel goblinItemModel )
+    {
+        GoblinService.rpcDestoryGoblin(goblinItemModel, ( code, args ) =>
+        {
+            // Any non-zero code leaves the window open and shows no hint.
+            if (code == 0)
+            {
+                UIDefWinService.ShowPopHintByTextId(430136);
+                CloseSelf();
+            }
+        } );
+    }
 }
